When the next level of a power-up is paid by a rewarded video, the upgrade stays on offer while that video is still playing. A second tap starts a second video. Its reward is then thrown away because the level has already moved, so the player watches an ad for nothing. Until the first video's result arrives, no further upgrade should be offered or started.

For a rewarded-video level, `Upgrade` captures `from = Level` and calls `framework.ShowRewardedVideo`. Only the callback raises the level, and only if the video rewarded and `Level == from` still holds. That check correctly stops a second level from stacking on a free upgrade. The weakness is elsewhere: `CanUpgrade` knows nothing about the pending request. While the first video is out, it still answers with `framework.IsRewardedVideoAvailable`, so a UI that enables its button from `CanUpgrade` lets the player tap again. `Upgrade` then captures the same `from` and asks for another video.

Take a power-up at level 1 of 5 whose level 2 costs a rewarded video, and two taps before the first result. Today both taps call `ShowRewardedVideo` with `from = 1`. The first rewarded callback sets the level to 2. The second finds `Level == 2`, not 1, and does nothing, so the second watched video earns nothing. With the fix, the first tap marks a rewarded upgrade as pending. The second tap sees `CanUpgrade()` return false, so `Upgrade` returns before any video is requested. Once the first callback arrives, the pending mark clears and the next level can be offered as usual.

I keep the `Level == from` check. It still guards against a free upgrade or `Reset` landing while the video plays, and that is a separate concern. I considered letting a second request queue up and counting its reward against the new level. That would make the cost of the second video depend on whichever level is current when it returns, which is harder to reason about than simply not offering it. I also let the pending mark block soft-currency upgrades, not only rewarded ones. While a full-screen video plays there is nothing to buy anyway. Blocking everything also keeps `CanUpgrade` simple, and it covers the case where `DisableAds` turns the next cost into soft currency mid-video and a paid upgrade would race the callback.

The mark is set before `ShowRewardedVideo` is called and cleared first thing in the callback, whatever `rewarded` says. That way a framework that invokes the callback synchronously still leaves it cleared, and a declined or failed video does not lock upgrades. If the framework never calls back at all, upgrades stay blocked. That is probably not the case for a rewarded-video API, but it still has to be checked. `CountAvailableUpgrades` already stops at rewarded-video levels and needs no change. `Reset` and `FreeUpgrade` go through `SetLevel` and do not depend on `CanUpgrade`.

A test should use a fake framework that holds on to the callback. It should check that a second `Upgrade` before the callback makes no second `ShowRewardedVideo` call and that `CanUpgrade` is false meanwhile. Invoking the callback with true should then give exactly one level and one `OnUpgraded`. Invoking it with false should make `CanUpgrade` true again with the level unchanged.

@@ -18,6 +18,10 @@
         /// Once set, it is never cleared in this class.
         /// </summary>
         private bool adsDisabled;
+        /// <summary>
+        /// Set while a rewarded video requested by Upgrade has not yet reported its result.
+        /// </summary>
+        private bool rewardedUpgradePending;
 
         public PowerUpController(PowerUpConfig config, int level, IFrameworkWrapper framework)
         {
@@ -39,9 +43,13 @@
 
         private int LastLevel => levels.Length - 1;
 
+        /// <summary>
+        /// False at the last level, and also while a rewarded video for an upgrade is still
+        /// pending, so a second request cannot start a video whose reward would be lost.
+        /// </summary>
         public bool CanUpgrade()
         {
-            if (Level >= LastLevel)
+            if (Level >= LastLevel || rewardedUpgradePending)
             {
                 return false;
             }
@@ -67,11 +75,13 @@
                 return;
             }
 
-            // The video's result comes later; the level rises only if the video rewarded and the
-            // level has not moved since the request, so a free upgrade made meanwhile is not
-            // stacked on.
+            // The video's result comes later; until it arrives no further upgrade is offered.
+            // The level rises only if the video rewarded and the level has not moved since the
+            // request, so a free upgrade made meanwhile is not stacked on.
+            rewardedUpgradePending = true;
             framework.ShowRewardedVideo(rewarded =>
             {
+                rewardedUpgradePending = false;
                 if (rewarded && Level == from)
                 {
                     SetLevel(from + 1);
